The receiver document types we define cover only the RUC and the Uruguayan cédula. A customer, supplier or receiver identified by passport, DNI, NIE, NIFE or another document can only be handled as a bare number. The DGI also ties some documents to certain countries, and nothing here lets a service check that. Please cover all seven DGI document types, for customers and for receivers. Also give services a way to ask whether a receiver's document type fits their country, with a Spanish message for when it does not. Existing names and numbers must stay as they are.

Both document enums stop at the same point. TiposDeDocumentoCliente has RucNacional = 2 and CedulaIdentidad = 3, and TipoDocumentoReceptor has RUC = 2 and CI = 3. The DGI numbering runs from 1 to 7: NIE is 1, other documents are 4, passport is 5, DNI is 6 and NIFE is 7. A service that handles a passport therefore has to cast a literal 5, and the code gives no hint of what that number means.

The country side is just as thin. CODIGO_URUGUAY is the only country code in DataDefs, and the program already compares a receiver's CodPaisRecep with it when it builds accounting entries. That is enough to tell local receivers from foreign ones, but not to apply the DGI's rule on documents. RUC and CI belong to Uruguay, and DNI is the identity document of Argentina, Brazil, Chile or Paraguay. The remaining types are not tied to a country in the same way.

I complete both enums rather than only the receiver one. They carry the same DGI numbers, so extending one alone would leave a passport with a name on the receiver and none on the customer. Each keeps its own naming style: mixed case for customers, capitals for receivers. Values 2 and 3 do not move, so code that uses the existing members or stored numbers gets what it gets today. Merging the two enums would be tidier, but it would break whoever uses either name.

The country rule becomes a small static method, AdmitePais, next to the receiver enum, and it takes a TipoDocumentoReceptor and a country code. A bare list of the four DNI countries would push the same condition into every service that needs it, and the copies could drift apart. The codes themselves go into DataDefs beside Uruguay's, and the summary there has to speak of countries in the plural. The method returns a bool and does not throw, because an issuing screen may want to warn while a service may want to refuse. For the refusal I add a message to Errores, whose texts the services already throw inside ApplicationException. Its summary currently speaks only of accepting a DGI result, so it has to widen too.

Take a receiver with document type 6 and country AR. Today the 6 has no name in TipoDocumentoReceptor and there is nothing to ask about the pair. With the change it is DNI, and AdmitePais returns true. The same DNI with country UY returns false. A RUC with AR also returns false, while a RUC with UY returns true, and type 5 with any country returns true.

Some edges need a decision. A number outside the seven, such as 0 or 9, returns false: an unknown type should not pass as valid for any country. The country comparison is exact, like the existing one against CODIGO_URUGUAY, so "uy" in lower case does not match. For the unrestricted types the method does not look at the country at all, so a passport with an empty code passes. Checking that the country code itself is valid is a separate question, and I leave it out of this rule.

One effect reaches beyond the new method. Code that lists the members of either enum, or turns a value into text, will now see seven names: a cast 5 prints as PASAPORTE or Pasaporte instead of "5". A selection list filled from an enum would likewise grow. That is probably welcome, but it should be checked wherever the enums are enumerated or formatted. Nothing calls the new check yet, so no document that is accepted today starts being refused.

Tests should pin the numbers of all seven members in both enums, since those numbers are what the DGI reads. For the rule, a table of type and country is enough: RUC and CI with UY and with AR, DNI with each of its four countries and with UY, each unrestricted type with a couple of countries, and one undefined number.

@@ -16,12 +16,16 @@
     }
 
     /// <summary>
-    /// Codes of the DGI data: country of Uruguay and the VAT indicators (IndFact) of the accounting
+    /// Codes of the DGI data: countries and the VAT indicators (IndFact) of the accounting
     /// export.
     /// </summary>
     public static class DataDefs
     {
         public const string CODIGO_URUGUAY = "UY";
+        public const string CODIGO_ARGENTINA = "AR";
+        public const string CODIGO_BRASIL = "BR";
+        public const string CODIGO_CHILE = "CL";
+        public const string CODIGO_PARAGUAY = "PY";
         public const int IVA_NO_GRAVADO = 1;
         public const int IVA_MINIMA = 2;
         public const int IVA_BASICA = 3;
@@ -36,8 +40,13 @@
     /// </summary>
     public enum TiposDeDocumentoCliente
     {
+        Nie = 1,
         RucNacional = 2,
-        CedulaIdentidad = 3
+        CedulaIdentidad = 3,
+        Otros = 4,
+        Pasaporte = 5,
+        Dni = 6,
+        Nife = 7
     }
 
     /// <summary>
@@ -45,8 +54,41 @@
     /// </summary>
     public enum TipoDocumentoReceptor
     {
+        NIE = 1,
         RUC = 2,
-        CI = 3
+        CI = 3,
+        OTROS = 4,
+        PASAPORTE = 5,
+        DNI = 6,
+        NIFE = 7
+    }
+
+    /// <summary>
+    /// Rule of the DGI on the receiver's document type and country: RUC and CI are only Uruguayan,
+    /// DNI is only Argentine, Brazilian, Chilean or Paraguayan, and the other types go with any
+    /// country.
+    /// </summary>
+    public static class ReglasDocumentoReceptor
+    {
+        public static bool AdmitePais(TipoDocumentoReceptor tipo, string codigoPais)
+        {
+            switch (tipo)
+            {
+                case TipoDocumentoReceptor.RUC:
+                case TipoDocumentoReceptor.CI:
+                    return codigoPais == DataDefs.CODIGO_URUGUAY;
+                case TipoDocumentoReceptor.DNI:
+                    return codigoPais == DataDefs.CODIGO_ARGENTINA || codigoPais == DataDefs.CODIGO_BRASIL
+                        || codigoPais == DataDefs.CODIGO_CHILE || codigoPais == DataDefs.CODIGO_PARAGUAY;
+                case TipoDocumentoReceptor.NIE:
+                case TipoDocumentoReceptor.OTROS:
+                case TipoDocumentoReceptor.PASAPORTE:
+                case TipoDocumentoReceptor.NIFE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -84,10 +126,11 @@
     }
 
     /// <summary>
-    /// Messages of the errors that accepting a DGI result can raise.
+    /// Messages of the errors that accepting a DGI result or checking a receiver's document can raise.
     /// </summary>
     public static class Errores
     {
+        public const string ErrorTipoDocumentoNoValidoParaPais = "El tipo de documento no corresponde al país del receptor.";
         public const string ErrorRechazarEstaAceptado = "No se puede rechazar: el comprobante ya está aceptado.";
         public const string ErrorRechazarEstaAceptadoParaAnular = "No se puede anular: el comprobante ya está aceptado.";
         public const string ErrorRechazarEstaAnulado = "No se puede rechazar: el comprobante está anulado.";
